Player commands that are typed wrong crash the whole player. "click" or "slide Volume" with a word missing throws an index error. "mouse 10 abc" or "wait x" throws a parse error. A misspelled key name throws as well. Because Run has nothing to catch these, one typo ends the session. There is also no way to learn what can be done: button names never appear anywhere.

A bad command should do nothing and reply with how it is written. "help" should list the commands, the buttons that can be clicked now, and the sliders with their ranges. "help <command>" should show that command's form.

Today `Do` splits the line on spaces and switches on the first word. Each case then reaches straight for the words it expects. The click case reads `w[1]` inside its `when` clause, and the slide case reads `w[1]` and `w[2]`. The mouse and wait cases hand their words to `Number`, which is a bare `float.Parse` with the invariant culture. The key case calls `Enum.Parse<KeyCode>`. None of this is checked first.

A missing word is therefore an `IndexOutOfRangeException`. A word that is not a number is a `FormatException`, and an unknown key name is an `ArgumentException`. `Run` just loops over `input.ReadLine()` and writes whatever `Do` returns, so any of these exceptions ends the program that `Program` starts with `Player.Run(Console.In, Console.Out)`. The game tests also go through `Player.Do(command)`, so a badly written test line shows up as a crash rather than as a readable reply.

The second gap is discovery. Buttons are registered under a name, for example a card's object name or a label's name. `Look` prints object names, texts, tags and so on, but it never says which of them answer to "click". Sliders are registered by name too, and nothing tells the player their range. The only other reply is "can't … here". That covers an unknown command word and a click on an inactive or unknown button, and it is all the guidance there is.

I want one place that knows every command: its name, how many words it needs after the name, and how it is written. A small static array of tuples does this: name, arguments, usage. I use an array and not a dictionary because "help" prints the usages in order, and a fixed order makes the output stable for tests. The array holds click (1), slide (2), mouse (2), down (0), up (0), key (1), wait (1), look (0) and help (0, written "help [command]").

`Do` looks the first word up in that table before the switch. If the command is known and either has too few words (`w.Length <= known.arguments`) or a word that cannot be read, it returns "usage: …" followed by a newline. In that case nothing acts, so no frames are stepped. An unknown word finds no entry, because the default tuple has a null name, and goes on to the switch's default case exactly as today. An empty line gives a null first word, finds nothing, and still reaches `case null`.

A second helper, `Readable`, checks the words that must parse. Slide's value and mouse's two coordinates go through `IsNumber`. Wait's amount goes through `IsNumber` too, and key's name through `Enum.TryParse<KeyCode>`. `IsNumber` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(s, provider)` uses, so anything `Number` accepted before is still accepted, and anything `Readable` passes will not throw in `Number`. `Enum.TryParse` and `Enum.Parse` accept the same strings, numeric ones included, so valid key commands keep working as they do.

I could wrap the body of `Do` in a try/catch instead. But that would also swallow exceptions thrown by button handlers and by `Engine.Step`. Those are real bugs in the game, and the tests should see them. Checking the words up front only covers malformed input. It also lets the reply say exactly how the command is written.

Extra words stay ignored as they are today, so "down now" still presses the button. A slide aimed at a slider that does not exist, with a proper number, still falls through to "can't slide Nope 1 here". Only when the number is missing or unreadable does it get the usage reply instead. The same holds for click: "click Foo" on an inactive or unknown button still says "can't click Foo here", because the count check only needs one word there.

"help" returns without stepping, as "look" does, since it changes nothing. With no argument it gives three lines. The first is "commands: " with every usage joined by commas. The second is "buttons: " with the names of registered buttons whose owner is `activeInHierarchy`, the same test the click case uses, so the list shows exactly what would click right now. The third is "sliders: " with each name and its `minValue` and `maxValue` in the same `0.##` format `Look` uses for slider values. An empty list prints "none" so the line is never blank. With an argument, "help slide" gives "usage: slide <slider> <value>", and "help fly" gives "no command fly".

A few examples. "slide Volume" throws `IndexOutOfRangeException` today. With the check it returns "usage: slide <slider> <value>\n" and steps no frames. "mouse 10 abc" throws `FormatException` today and will return "usage: mouse <x> <y>\n". "key Spacebar" throws from `Enum.Parse` today and will return "usage: key <KeyCode>\n". "help" returns "can't help here\n" today. In a scene with a Volume slider from 0 to 1 and no buttons, it will return the command line, then "buttons: none", then "sliders: Volume 0 to 1".

The visible changes for callers are these. "help" now answers instead of being refused. Malformed known commands now return a usage line instead of throwing. Everything well formed behaves and steps exactly as before. I also extend the summary on `Do` to say that a command with missing or unreadable words does nothing and returns its usage.

Tests should cover the following. Each command with too few words returns its usage line and does not step. Non-numbers in slide, mouse and wait, and a bad key name, return usage. "help" lists only active buttons. The slider range printing and "help <command>" for known and unknown names need a test each. Finally, "can't click X here" for an inactive button stays unchanged.

@@ -12,6 +12,20 @@
     static Dictionary<string, (GameObject owner, Action onClick, Vector2? at)> buttons = new Dictionary<string, (GameObject, Action, Vector2?)>();
     static Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
     static bool quit;
+
+    /// <summary>Each command with the fewest words it takes after its name, and how to write it.</summary>
+    static readonly (string name, int arguments, string usage)[] commands =
+    {
+        ("click", 1, "click <button>"),
+        ("slide", 2, "slide <slider> <value>"),
+        ("mouse", 2, "mouse <x> <y>"),
+        ("down", 0, "down"),
+        ("up", 0, "up"),
+        ("key", 1, "key <KeyCode>"),
+        ("wait", 1, "wait <time>"),
+        ("look", 0, "look"),
+        ("help", 0, "help [command]"),
+    };
 
     /// <summary>Forgets the buttons and sliders of the scene before.</summary>
     public static void Clear()
@@ -35,11 +49,15 @@
 
     /// <summary>
     /// Runs one command; a command that acts runs the frame it acts in and the next, so a scene it
-    /// loads has started. Returns what to print.
+    /// loads has started. A known command with missing or unreadable words does nothing and
+    /// returns how it is written. Returns what to print.
     /// </summary>
     public static string Do(string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var known = commands.FirstOrDefault(c => c.name == w.FirstOrDefault());
+        if (known.name != null && (w.Length <= known.arguments || !Readable(w)))
+            return $"usage: {known.usage}\n";
         switch (w.FirstOrDefault())
         {
             case "click" when buttons.TryGetValue(w[1], out var button) && button.owner.activeInHierarchy:
@@ -67,6 +85,8 @@
                 return "";
             case "look":
                 return Look();
+            case "help":
+                return Help(w.Skip(1).FirstOrDefault());
             case null:
                 return "";
             default:
@@ -78,6 +98,42 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>Whether the words a command parses can be parsed; the words are known to be there.</summary>
+    static bool Readable(string[] w)
+    {
+        switch (w[0])
+        {
+            case "slide":
+                return IsNumber(w[2]);
+            case "mouse":
+                return IsNumber(w[1]) && IsNumber(w[2]);
+            case "wait":
+                return IsNumber(w[1]);
+            case "key":
+                return Enum.TryParse<KeyCode>(w[1], out _);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>How to write one command, or all commands with the buttons that work now and the sliders with their ranges.</summary>
+    static string Help(string topic)
+    {
+        if (topic != null)
+        {
+            var c = commands.FirstOrDefault(k => k.name == topic);
+            return c.name == null ? $"no command {topic}\n" : $"usage: {c.usage}\n";
+        }
+        string text = "commands: " + string.Join(", ", commands.Select(c => c.usage)) + "\n";
+        var active = buttons.Where(b => b.Value.owner.activeInHierarchy).Select(b => b.Key).ToList();
+        text += "buttons: " + (active.Count > 0 ? string.Join(", ", active) : "none") + "\n";
+        var ranges = sliders.Select(s => $"{s.Key} {s.Value.minValue:0.##} to {s.Value.maxValue:0.##}").ToList();
+        text += "sliders: " + (ranges.Count > 0 ? string.Join(", ", ranges) : "none") + "\n";
+        return text;
+    }
 
     /// <summary>The scene's name, then a line for each active object that shows something.</summary>
     public static string Look()
